When a reception names a driver who already has a vehicle with the entered plate, use that vehicle. Today a different vehicle of the driver can be renamed to that plate, or a duplicate gets registered, so the fleet data drifts from reality.

There are two paths here that deal with a known driver and an entered plate, and neither checks whether the driver already has that plate. With a driver id, the code takes `driver.DefaultVehicles.FirstOrDefault()` and writes the entered plate onto it. With auto-registration, it always builds a new `Vehicle`, even if the driver was found rather than created. Both come from the same omission: the plate is treated as a value to store, never as something to look up.

Take a driver with vehicle 4, plate AB-100, and vehicle 9, plate CD-200, and a reception entering CD-200. On the driver-id path, vehicle 4 comes first, so it is renamed to CD-200: AB-100 is lost and two records carry the same plate. With the plate match tried first, vehicle 9 is picked and vehicle 4 keeps AB-100. On the auto-registration path the same input adds a third vehicle today; afterwards it links vehicle 9. If the plate is EF-300, nothing matches, so the driver-id path still renames vehicle 4 and auto-registration still adds a vehicle. I keep that fallback because correcting a plate through a reception may well be intended.

For auto-registration I query `Vehicles` by driver and plate instead of relying on `DefaultVehicles`, since that collection is probably not loaded for a driver found through a person. The query only runs when `driver.Id > 0`, as a driver that is not saved yet has no stored vehicles. Past receptions may have left several records with one plate, so I order by `Id` and settle on the oldest. A reused vehicle takes the entered type only when the type id is positive, so leaving the type out does not blank a known one.

The match is on the plate as entered, with no trimming or case folding; the in-memory comparison is case-sensitive, while the query follows the database collation. Whether a global filter on drivers hides the vehicles of a driver being restored still has to be checked; if it does, a new vehicle is added as happens now. Tests should pin down the two-vehicle case on both paths, the unmatched plate, and a reuse with no type id.

@@ -35,9 +35,11 @@
  .FirstOrDefaultAsync(d => d.Id == input.DriverId, cancellationToken);
  if (driver != null)
  {
- // Only the driver's first default vehicle is reused, and its plate and type are overwritten, so
- // the stored vehicle itself changes, not just this manifest.
- var vehicle = driver.DefaultVehicles.FirstOrDefault();
+ // The default vehicle that already has this plate is preferred. Without one, the driver's first
+ // default vehicle is reused and its plate is overwritten, so the stored vehicle itself changes,
+ // not just this manifest.
+ var vehicle = driver.DefaultVehicles.FirstOrDefault(v => v.PlateNumber == input.VehiclePlate)
+ ?? driver.DefaultVehicles.FirstOrDefault();
  if (vehicle != null)
  {
  vehicle.PlateNumber = input.VehiclePlate;
@@ -150,17 +152,29 @@
 
  manifest.Driver = driver;
 
- // Unlike the driver-id branch, this always creates a new vehicle, even when an existing driver
- // was found.
+ // A stored driver's vehicle with the same plate is reused. Unlike the driver-id branch, any other
+ // plate creates a new vehicle instead of renaming an existing one.
  if (!string.IsNullOrWhiteSpace(input.VehiclePlate))
  {
- var vehicle = new Vehicle
+ var vehicle = driver.Id > 0
+ ? await _dbContext.Vehicles
+ .OrderBy(v => v.Id)
+ .FirstOrDefaultAsync(v => v.DefaultDriver!.Id == driver.Id && v.PlateNumber == input.VehiclePlate, cancellationToken)
+ : null;
+ if (vehicle == null)
+ {
+ vehicle = new Vehicle
  {
  PlateNumber = input.VehiclePlate,
  VehicleTypeId = input.VehicleTypeId > 0 ? input.VehicleTypeId : null,
  DefaultDriver = driver
  };
  _dbContext.Vehicles.Add(vehicle);
+ }
+ else if (input.VehicleTypeId > 0)
+ {
+ vehicle.VehicleTypeId = input.VehicleTypeId;
+ }
  manifest.Vehicle = vehicle;
  }
  }
